Keeping a session's stored expiry current is done inside whichever user call happens to find it due, so that call waits on a database transaction. If the write fails it is silently dropped, and nothing tries again until the same session is used more than ten minutes later, which may be never. Session calls should not wait for these renewals, and a failed renewal should be retried until it succeeds or stops mattering, with a warning in the log. It is fine for the stored expiry to lag by about a minute. The ten-day life and the ten-minute spacing stay.

The weakness sits in VerificarSesionSiPorExpirar. When more than ten minutes have passed since UltimoRefresh, it stamps the new time, logs, opens a ReadCommitted transaction, moves the record's expiry to ten days from now and commits, all before returning. Whoever makes that call pays for the round trip. I know that the service classes hold this object and ask it for the user behind a key, so the one who waits is an ordinary service call that only wants a user it already has in memory.

The second half of the problem is what happens on failure. The catch block does nothing, and UltimoRefresh has already been stamped, so the session looks freshly renewed although the database never learned of it. The only thing that can cause another attempt is another call for the same key, more than ten minutes later. If the user stops working before then, the renewal is lost for good.

The rebuild path in GetSessionUser has the same shape. After CrearSesion it calls ActualizarExpiracionRegistroSesion on the descriptor used for reading, again with an empty catch. I also see no commit beside that call, so whether the update takes effect depends on what the descriptor obtained there does when it is disposed, which still has to be checked. Sending this renewal through the same route as the others removes the question, because that route commits explicitly.

The need is therefore to separate deciding that a renewal is due from writing it. The decision is cheap and belongs in the call. The write can happen a little later, since it moves a date ten days ahead. I keep a concurrent dictionary from session key to pending renewal, and a timer that empties it once a minute. VerificarSesionSiPorExpirar and the rebuild both just put an entry there through ProgramarRenovacion.

A simpler alternative is to stamp UltimoRefresh only after a successful write. That brings retries, but it makes things worse for callers: while the database is down, every call for a due session would try and wait. Starting a background task per renewal frees the caller but still leaves the retry unsolved, and an outage would produce as many parallel attempts as there are due sessions. A keyed set with a single writer handles both concerns, and two simultaneous calls that both find the session due end up as one entry.

Take a session refreshed at 10:00 on day 1 and used again at 10:12. Today that call writes an expiry of 10:12 on day 11 before it returns. If the write throws, the record keeps its earlier value, and a call at exactly 10:22 still does not retry, because the comparison is strictly greater than ten minutes. With the new code the 10:12 call stores a pending renewal holding 10:12 on day 11 and returns. The next timer round writes that same value, and if that fails, later rounds keep trying without the user having to come back.

The round has to be careful about failure. Each renewal gets its own transaction, as now, so one record that cannot be updated does not take others down with it. When the whole database is unreachable, though, trying every entry could mean waiting for a timeout on each. I stop a round after three failures and leave the rest. With two hundred pending entries and no database, a round makes three attempts instead of two hundred.

Stopping early creates a risk of its own: three permanently failing keys could sit at the front and starve everyone else. Each pending renewal therefore counts its failed attempts, and a round takes the least-tried first. A healthy entry with zero failures always goes ahead of one that has failed before. A fresh renewal for the same key starts again from zero, which is harmless, since at most it costs one early slot in a round.

System.Threading.Timer does not wait for its callback to finish, so a slow round could overlap with the next. An Interlocked flag makes the second one return at once. That also means the attempt counter is touched by only one round at a time. The timer is kept in a field so that it lives as long as the singleton, and it is created after the settings are assigned, because the writer needs IdentificadorInstalacion and because a constructor that fails to read them should leave no timer running.

While a round is writing, a session can be renewed again or closed. The round works on a copy, so before each write it checks that the copied entry is still the current one, and after a successful write it removes the key only if the value is still that same object. A plain removal by key could throw away a newer renewal queued in the meantime. EliminarRegistroSesion also drops the pending entry before discarding the record, so a finished session is normally not renewed afterwards. A write already under way at that moment can still cross with the discard, but that crossing is possible today too.

Entries must not linger forever either. One can be queued just after its session ends, and its write might never succeed. A renewal whose expiry has already passed has nothing left to offer, so the round removes it without writing. That puts a ten-day ceiling on any entry.

The cost is a small delay. The stored expiry normally reaches the database within about a minute, and pending renewals vanish if the process stops first. For an active session with a healthy database that leaves the record some minutes short of a ten-day window, which does not matter. The narrow case is a session rebuilt when its record has only seconds left, followed by a restart before the next round; that one can be refused afterwards. I accept it, and I do not write on shutdown, since a dead database would then hold up the stop.

The ten-day figure is now needed by registration, touch, rebuild and the queued expiry, and these have to agree, so I give it a single definition, along with the ten-minute spacing. The comparison remains strict. A few comments need to follow: the one in CrearSesion about an immediate database update, the one in GetSessionUser about keeping the record in step, and the description of UltimoRefresh, which really holds the time of creation or of the last queued renewal. When a round has failures it logs one warning with the number of failures and how many entries remain, instead of one per session.

A test with substitute data services should pin several things. A call on a session past ten minutes returns without touching the database, and the following round writes the expiry computed at the time of the call. A write that throws once is repeated in the next round with the same date and then disappears. Ending a session with a renewal pending leaves only the discard. A renewal queued for the same key during a write survives that write, and after three failures the round leaves the others for later, untried entries first.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading;
 using Trx.Exceptions;
 using Trx.Logging;
 using BelreVex.Cfe.Common;
@@ -44,6 +47,22 @@
         }
         #endregion
 
+        #region Constantes
+        //
+        // Vida media de una sesión sin uso, tanto en la caché como en la base de datos.
+        //
+        private static readonly TimeSpan VentanaSesion = TimeSpan.FromDays(10);
+
+        // Tiempo mínimo entre dos renovaciones de la expiración de una misma sesión.
+        private static readonly TimeSpan IntervaloRenovacion = TimeSpan.FromMinutes(10);
+
+        // Período con el que se escriben en la base de datos las renovaciones pendientes.
+        private static readonly TimeSpan PeriodoEscritura = TimeSpan.FromMinutes(1);
+
+        // Fallos que se toleran en una ronda de escritura antes de dejar el resto para la siguiente.
+        private const int MaximoFallosPorRonda = 3;
+        #endregion
+
         #region Variables Privadas
         //
         // Objeto singleton.
@@ -61,6 +80,16 @@
         // Sesiones.
         private readonly MemoryCache _Sesiones = new MemoryCache("Sesiones", null);
 
+        // Renovaciones de expiración que aún no se escribieron en la base de datos, por llave de sesión.
+        private readonly ConcurrentDictionary<string, RenovacionPendiente> _RenovacionesPendientes =
+            new ConcurrentDictionary<string, RenovacionPendiente>();
+
+        // Temporizador que escribe las renovaciones pendientes. Se guarda para que no sea recolectado.
+        private readonly Timer _TimerRenovaciones;
+
+        // Vale 1 mientras hay una ronda de escritura en curso.
+        private int _EscrituraEnCurso;
+
         // Logger.
         private ILogger _Logger;
         #endregion
@@ -101,6 +130,10 @@
             // The settings are read once. If deserializing throws, GetInstance throws too and
             // _Singleton stays null, so the next call tries again.
             _Settings = settings;
+
+            // Started last: the rounds need the settings, and a failed constructor must not leave
+            // a timer running.
+            _TimerRenovaciones = new Timer(EscribirRenovacionesPendientes, null, PeriodoEscritura, PeriodoEscritura);
         }
         #endregion
 
@@ -137,30 +170,105 @@
             var now = DateTime.Now;
 
             // Chequea si hay que actualizar la sesión en la base de datos cada cierto tiempo.
-            if ((now - session.UltimoRefresh).TotalMinutes > 10)
-            {
-                // The time is stamped before the database attempt, so a failing database is tried
-                // again only after another ten minutes, not on every call.
+            if (now - session.UltimoRefresh > IntervaloRenovacion)
+            {
+                // The time is stamped when the renewal is queued. From then on the pending entry
+                // takes care of the retries, without needing another call for this session.
                 session.UltimoRefresh = now;
 
                 Logger.Info($"El login en el UCFE {llaveSesion} del usuario {session.Usuario.Login} se está por expirar." );
 
-                // Errors are swallowed, so the cached session keeps working even when the database
-                // expiry can't be updated.
-                try
+                ProgramarRenovacion(llaveSesion, now.Add(VentanaSesion));
+            }
+        }
+
+        /// <summary>
+        /// Deja pendiente la renovación de la expiración de una sesión en la base de datos.
+        /// </summary>
+        /// <param name="llaveSesion"> Llave de sesión. </param>
+        /// <param name="expiracion"> Nueva expiración. </param>
+        private void ProgramarRenovacion(string llaveSesion, DateTime expiracion)
+        {
+            // Replaces whatever was pending under the key: only the latest expiry matters.
+            _RenovacionesPendientes[llaveSesion] = new RenovacionPendiente { Expiracion = expiracion };
+        }
+
+        /// <summary>
+        /// Quita una renovación pendiente, salvo que ya haya sido sustituida por otra más nueva.
+        /// </summary>
+        /// <param name="pendiente"> Llave de sesión y renovación a quitar. </param>
+        private void QuitarRenovacion(KeyValuePair<string, RenovacionPendiente> pendiente)
+        {
+            // Removing through ICollection compares the value as well as the key.
+            ICollection<KeyValuePair<string, RenovacionPendiente>> pendientes = _RenovacionesPendientes;
+            pendientes.Remove(pendiente);
+        }
+
+        /// <summary>
+        /// Escribe en la base de datos la nueva expiración de una sesión.
+        /// </summary>
+        /// <param name="llaveSesion"> Llave de sesión. </param>
+        /// <param name="expiracion"> Nueva expiración. </param>
+        private void EscribirRenovacion(string llaveSesion, DateTime expiracion)
+        {
+            using (var transaction = GetDalServices().GetTransactionDescriptor(IsolationLevel.ReadCommitted))
+            {
+                GetDalServices().ActualizarExpiracionRegistroSesion(transaction, llaveSesion, expiracion, _Settings.IdentificadorInstalacion);
+                transaction.Transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Ronda de escritura de las renovaciones pendientes. La invoca el temporizador.
+        /// </summary>
+        /// <param name="estado"> No se utiliza. </param>
+        private void EscribirRenovacionesPendientes(object estado)
+        {
+            // The timer doesn't wait for a slow round, so a second one just leaves.
+            if (Interlocked.CompareExchange(ref _EscrituraEnCurso, 1, 0) != 0)
+                return;
+
+            try
+            {
+                int fallos = 0;
+
+                // The least tried go first, so entries that always fail can't hold back the rest.
+                foreach (var pendiente in _RenovacionesPendientes.ToArray().OrderBy(p => p.Value.Intentos))
                 {
-                    using (var transaction = GetDalServices().GetTransactionDescriptor(IsolationLevel.ReadCommitted))
+                    // The session may have been closed or renewed again since the copy was taken.
+                    RenovacionPendiente vigente;
+                    if (!_RenovacionesPendientes.TryGetValue(pendiente.Key, out vigente) || vigente != pendiente.Value)
+                        continue;
+
+                    // An expiry already in the past is of no use to the record.
+                    if (pendiente.Value.Expiracion < DateTime.Now)
                     {
-                        GetDalServices().ActualizarExpiracionRegistroSesion(transaction, llaveSesion, now.Add(TimeSpan.FromDays(10)), _Settings.IdentificadorInstalacion);
-                        transaction.Transaction.Commit();
+                        QuitarRenovacion(pendiente);
+                        continue;
+                    }
+
+                    try
+                    {
+                        EscribirRenovacion(pendiente.Key, pendiente.Value.Expiracion);
+                        QuitarRenovacion(pendiente);
+                    }
+                    catch
+                    {
+                        // Queda pendiente para una próxima ronda.
+                        pendiente.Value.Intentos++;
+                        fallos++;
+                        if (fallos >= MaximoFallosPorRonda)
+                            break;
                     }
                 }
-                catch
-                {
-                    // No hacer nada.
-                }
-            }
-
+
+                if (fallos > 0)
+                    Logger.Warn($"Fallaron {fallos} renovaciones de expiración de sesiones, quedan {_RenovacionesPendientes.Count} pendientes.");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _EscrituraEnCurso, 0);
+            }
         }
 
         /// <summary>
@@ -191,7 +299,7 @@
 
             // With ultimaLlamada equal to now, the difference is zero and nothing is written.
             // TouchSession passes the older refresh time, so a session last refreshed more than
-            // ten minutes ago gets its database expiry updated right away.
+            // ten minutes ago gets its database renewal queued right away.
             VerificarSesionSiPorExpirar(llaveSesion, session);
         }
 
@@ -203,7 +311,7 @@
         /// <param name="transaccion"> Descriptor de transacción.</param>
         public void RegisterSession(string llaveSesion, Usuario usuario, ITransactionDescriptor transaccion)
         {
-            TimeSpan windowSliding = TimeSpan.FromDays(10);
+            TimeSpan windowSliding = VentanaSesion;
             var ultimaLlamada = DateTime.Now;
             // The same instant feeds FechaAlta and Expiracion. Example: registered at 10:00 on day
             // 1, it expires at 10:00 on day 11.
@@ -226,6 +334,10 @@
         /// <param name="llaveSesion"> Llave de sesión. </param>
         private void EliminarRegistroSesion(string llaveSesion)
         {
+            // A session that has ended needs no renewal.
+            RenovacionPendiente descartada;
+            _RenovacionesPendientes.TryRemove(llaveSesion, out descartada);
+
             try
             {
                 using (var transaction = GetDalServices().GetTransactionDescriptor(IsolationLevel.ReadCommitted))
@@ -292,7 +404,7 @@
                 ultimaLlamada = session.UltimoRefresh;
             }
 
-            CrearSesion(llaveSesion, usuario, TimeSpan.FromDays(10), ultimaLlamada);
+            CrearSesion(llaveSesion, usuario, VentanaSesion, ultimaLlamada);
         }
 
         /// <summary>
@@ -356,29 +468,19 @@
                         usuario = usr.Usuario;
 
                         // A rebuilt session gets a fresh ten-day window, both in the cache and in
-                        // the database record. UltimoRefresh is now, so CrearSesion writes nothing
-                        // further.
+                        // the database record. UltimoRefresh is now, so CrearSesion queues no
+                        // renewal and it is queued here.
                         var now = DateTime.Now;
-                        TimeSpan windowSliding = TimeSpan.FromDays(10);
                         // LA SESIÓN ESTÁ LA DB: RECONSTRUIR.
-                        CrearSesion(llaveSesion, usuario, windowSliding, now);
-                        // A failed expiry update doesn't block the rebuild, and the user is still
-                        // returned.
-                        try
-                        {
-                            GetDalServices().ActualizarExpiracionRegistroSesion(transaccion, llaveSesion, now.Add(windowSliding), _Settings.IdentificadorInstalacion);
-                        }
-                        catch
-                        {
-                            // No hacer nada.
-                        }
+                        CrearSesion(llaveSesion, usuario, VentanaSesion, now);
+                        ProgramarRenovacion(llaveSesion, now.Add(VentanaSesion));
                     }
                 }
             }
             else
             {
                 // The Get above already slid the cache window. This only keeps the database record
-                // in step with it.
+                // in step with it, by queuing a renewal that the timer writes later.
                 VerificarSesionSiPorExpirar(llaveSesion, session);
             }
             return usuario;
@@ -387,6 +489,22 @@
         #endregion
 
         #region Clases Privadas
+
+        /// <summary>
+        /// Renovación de expiración pendiente de escribir en la base de datos.
+        /// </summary>
+        private class RenovacionPendiente
+        {
+            /// <summary>
+            /// Nueva expiración de la sesión.
+            /// </summary>
+            public DateTime Expiracion { get; set; }
+
+            /// <summary>
+            /// Cantidad de intentos fallidos. Sólo la modifica la ronda de escritura.
+            /// </summary>
+            public int Intentos { get; set; }
+        }
 
         /// <summary>
         /// Sesión.
@@ -399,7 +517,7 @@
             public Usuario Usuario { get; set; }
 
             /// <summary>
-            /// Fecha y hora de última llamada al servicio GetSessionUser.
+            /// Fecha y hora de creación o de la última renovación programada de la expiración.
             /// </summary>
             public DateTime UltimoRefresh { get; set; }
         }
